The title, product and copyright accessors in the about dialog each spell out the same long assembly attribute lookup, differing only in the attribute type. Keep that lookup in one place so the three cannot drift apart, with every returned text staying as it is.

AssemblyTitle, AssemblyProduct and AssemblyCopyright each begin by asking the executing assembly for its custom attributes of one type, with false as the second argument. The three statements are fully qualified and very long, and the only part that varies is the attribute type in the middle. A reader has to scan each one to be sure nothing else differs, and any change to how the assembly is chosen has to be made three times.

I want a small private static method that takes the attribute type and returns the array, with each accessor calling it. I considered going further and returning a single attribute or its text, but the accessors treat the result differently: the title one enters its block only when Length is above 0, while the other two return an empty string when Length is below 1. Each also reads a different property after a cast. Folding that in would need a generic method or a delegate and would rewrite the checks as well, which is more machinery than the repetition deserves. Returning the same object array leaves those checks and casts untouched.

The results should not move. With a copyright attribute holding "Copyright 2010", the present lines get an array of one element and return that text; through the shared method the array is the same and so is the text. With no copyright attribute, the array has Length 0 and the accessor returns "" before and after. The executing assembly is also unchanged, because the shared method sits in the same class as the accessors and so in the same assembly.

The comment in the title accessor that explains the false argument no longer belongs there once the argument moves, so only the remark about reading the first match should stay. A test would pin down the text for a present attribute and the empty string for a missing product or copyright. The accessors are private, so that probably means checking the labels on a loaded form.

@@ -148,9 +148,8 @@
             get
             {
                 // Assembly タイトル属性を取得
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-                // Passing false to GetCustomAttributes skips inherited attributes, and only the
-                // first match is read.
+                object[] attributes = GetAssemblyAttributes(typeof(System.Reflection.AssemblyTitleAttribute));
+                // Only the first match is read.
                 if (attributes.Length > 0)
                 {
                     System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)attributes[0];
@@ -170,7 +169,7 @@
             get
             {
                 // Assembly 製品属性を取得
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
+                object[] attributes = GetAssemblyAttributes(typeof(System.Reflection.AssemblyProductAttribute));
                 // Returns an empty string rather than null when the product attribute is absent.
                 if (attributes.Length < 1)
                     return "";
@@ -184,11 +183,20 @@
             get
             {
                 // Assembly ｺﾋﾟｰ権属性を取得
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+                object[] attributes = GetAssemblyAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute));
                 if (attributes.Length < 1)
                     return "";
                 return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
             }
+        }
+
+        /// <summary>
+        /// Returns every attribute of the given type on this assembly; the array is empty when
+        /// there is none.
+        /// </summary>
+        private static object[] GetAssemblyAttributes(Type attributeType)
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(attributeType, false);
         }
         #endregion
 
